Failures in the shared-server tests are hard to read. When the login as "ana" is refused, the tests fail only later with an unrelated "Sesión no iniciada" fault and no reason. When the server goes quiet or stops, the output read fails with a bare "Assert.True() Failure". Failures should say at once what went wrong on the server side: the login refusal and its reason, or whether the server process is still running.

Two helpers in this class are the source of most of the noise. `Conectar` calls `ProgramLogin` and throws away both the return code and the `error` out-parameter. Its own summary admits that a refused login "shows up later as a 'Sesión no iniciada' failure". So when the server refuses "ana", or the login fails for any other reason, every test that uses `Conectar` fails somewhere downstream. The message then points at whatever call came next, not at the login. `LineaDelServidor` waits on `ReadLineAsync` with `Assert.True(linea.Wait(10000))`. On a timeout xUnit reports only that a boolean was false. Nothing says whether the server process crashed, exited or is simply silent.

For `Conectar` I want to fail at the login itself, with the code and the server's reason in the message. I keep `ProgramLogin`'s result in a local and assert it is 0, using `Assert.True(bool, string)`. The `error` text goes into the message. The overload already exists in the xUnit used here, so no other API is needed. If the login is refused with code 1 and error "Usuario no válido", the failure reads `ProgramLogin as "ana" returned 1: Usuario no válido`. Today the same case surfaces as a COMException "Sesión no iniciada" on a later call. The summary comment then becomes false, so I rewrite it to describe the new behaviour.

This makes the tests stricter, not looser. In `FallasDelServidorLleganComoCOMException`, `Conectar()` runs inside `Assert.Throws<COMException>`. A refused login there now surfaces as a wrong-exception-type failure that carries the login message. Before, it was a COMException with a misleading text. That test still fails either way when login is broken. `ReconectaEIniciaSesionTrasPerderLaConexion` connects before `Reiniciar`, so its logins should succeed as before. On success `error` may be null, and string concatenation handles that.

For `LineaDelServidor` I split the check into two cases, and both describe the process state. First, the wait times out after 10000 ms. Second, the read completes with null, which means standard output ended. That second case used to reach the caller as `Assert.Equal("empresa ana E01", null)`, with no hint why. A small private helper reports whether `servidor.Proceso` has exited and, if so, its exit code. This assumes `Proceso` is a `System.Diagnostics.Process`, which the use of `StandardOutput.ReadLineAsync` probably implies. `HasExited` and `ExitCode` are then standard members. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter only exists in newer xUnit versions.

Two examples show the difference. If the server dies with exit code 3 before writing the "empresa" line, the read returns null. The test now fails with "Server output ended. Server process exited with code 3." instead of an Equal mismatch against null. If the server is alive but writes nothing, the failure reads "Server wrote no line within 10 seconds. Server process is still running." A normal line still comes back unchanged, so `AsignaEmpresaYActualizarSalidas` keeps its exact assertions.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// The login result is not checked. A refused login shows up later as a "Sesión no
-        /// iniciada" failure.
+        /// A refused login fails here, with the result code and the server's reason, instead of
+        /// showing up later as an unrelated "Sesión no iniciada" failure.
         /// </summary>
         private KNmImctm Conectar()
         {
@@ -30,17 +30,35 @@
             string error;
 
             cliente.Set_Appserver(servidor.Direccion, "KNmImctmWCF");
-            cliente.ProgramLogin(new object[] { "ana" }, out datos, out error);
+            int resultado = cliente.ProgramLogin(new object[] { "ana" }, out datos, out error);
+            Assert.True(resultado == 0, "ProgramLogin as \"ana\" returned " + resultado + ": " + error);
             return cliente;
         }
 
         private string LineaDelServidor()
         {
             // Reads the next line the server wrote. The 10-second wait stops a silent server from
-            // hanging the test.
+            // hanging the test. A timeout or the end of the output fails with the server process's
+            // state, so the failure tells a stopped server from a silent one.
             Task<string> linea = servidor.Proceso.StandardOutput.ReadLineAsync();
-            Assert.True(linea.Wait(10000));
+            if (!linea.Wait(10000))
+            {
+                Assert.True(false, "Server wrote no line within 10 seconds. " + EstadoDelServidor());
+            }
+            if (linea.Result == null)
+            {
+                Assert.True(false, "Server output ended. " + EstadoDelServidor());
+            }
             return linea.Result;
+        }
+
+        private string EstadoDelServidor()
+        {
+            if (servidor.Proceso.HasExited)
+            {
+                return "Server process exited with code " + servidor.Proceso.ExitCode + ".";
+            }
+            return "Server process is still running.";
         }
 
         [Fact]
